When every ambience source is busy, PlayTrack keeps creating new source objects with no limit. A level that cycles through many clips can pile up looping AudioSources. I want an optional cap on the pool size. Once the cap is reached, a new clip should take over the quietest track that no trigger is holding, instead of growing the pool. By default the behaviour stays as it is today.

PlayTrack first looks for a source that already holds the clip. If none does, it asks FindAvaliableSource for a redundant one. If that also returns null, it calls AddTrack and puts the clip on the new object. The comment there says outright that the pool grows by one object with no upper limit. Awake creates four sources, and every later overflow adds another GameObject with an AudioSource that is never destroyed. There is no way to bound this.

I want a public static setting, MaxSources, next to MasterVolume. It defaults to zero, meaning "no limit", so existing scenes and callers behave exactly as before. When MaxSources is positive and Instance.sources.Count has reached it, the overflow branch reuses a source instead of calling AddTrack. The choice of victim is the main decision. One option is to simply turn down everything, but that is already what TurnDownAllTracks does and it would not free a source in time. Another option is to wait for a source to become redundant, but PlayTrack has to play now. Taking the quietest source by its actual AudioSource.volume is the least audible interruption, since a fading-out track is probably already low. I skip any source with activatedTriggers above zero, following TurnDownAllTracks, which also leaves triggered tracks alone. Cutting a track that an AmbienceTrigger still holds would break the enter/exit counting.

The edge cases shape the fallback. If the cap is reached but every source is held by a trigger, no candidate is found and I still call AddTrack. A cap should never silence a triggered track. If MaxSources is set below the four sources Awake creates, the count is already at or above the cap, so the pool grows further only when every source is held by a trigger. Reuse follows the same steps as the redundant path: set source.clip, call Restart, set targetVolume to 1.0. The old clip loses its source, as the existing comment on taking over redundant sources already says. The reused source had activatedTriggers at or below zero, and AmbienceSource.Update probably clamps a negative value back to zero, so the counter needs no reset here. Instance is dereferenced in this branch just as FindAvaliableSource already does, so no new null handling is needed.

For example, take four sources, none redundant, with current volumes 0.6, 0.2, 1.0 and 0.5, where the 0.2 one is held by a trigger. Today PlayTrack(newClip) creates a fifth "Ambience Source" object. With MaxSources = 4, the 0.5 source gets newClip, restarts and fades toward 1.0, and the pool stays at four. With MaxSources = 0, the fifth object is created exactly as now.

A test should pin down four things. Pool growth continues with the default of zero. The count stays at the cap once it is reached. The lowest-volume untriggered source is the one reused. Growth still happens when every source has activatedTriggers above zero. I also update the overflow comment, because its "no upper limit" claim is no longer unconditionally true.

@@ -13,6 +13,12 @@
     /// through the normal fade rather than as a jump.
     /// </summary>
     public static float MasterVolume = 1.0f;
+    /// <summary>
+    /// Upper bound on the number of pooled sources. When every source is busy and the pool has
+    /// reached this size, PlayTrack takes over the quietest untriggered source instead of adding
+    /// one. Zero or less means no limit.
+    /// </summary>
+    public static int MaxSources = 0;
     
     #region Tracks
 
@@ -178,9 +184,27 @@
                 }
                 else
                 {
-                    // When every source is busy, the pool grows by one object, with no upper
-                    // limit.
-                    AmbienceSource ambience = AddTrack();
+                    // When every source is busy, the pool grows by one object unless it has
+                    // reached MaxSources. Then the quietest source not held by a trigger is taken
+                    // over. If every source is held by a trigger, the pool still grows.
+                    AmbienceSource ambience = null;
+
+                    if (MaxSources > 0 && Instance.sources.Count >= MaxSources)
+                    {
+                        foreach (AmbienceSource candidate in Instance.sources)
+                        {
+                            if (candidate.activatedTriggers <= 0 &&
+                                (ambience == null || candidate.source.volume < ambience.source.volume))
+                            {
+                                ambience = candidate;
+                            }
+                        }
+                    }
+
+                    if (ambience == null)
+                    {
+                        ambience = AddTrack();
+                    }
 
                         if (ambience != null)
                         {
